In the expression editor, what gets saved for a data input doesn't always match the kind the user picked. Clearing the expression can leave the old assignment behind, switching between a command and a fields condition can keep both or save the one just left, and cancelling after clearing still alters the stored assignment. A newly chosen editor can also open with a value of the other kind. After OK, an input should hold only the confirmed assignment, or neither a command nor a fields condition if cleared. Cancel should leave the stored assignment as it was.

The combo offers one expression kind per input, but the code behind it doesn't treat the kinds as alternatives. In DoOK each branch looks only for its own type: a pending Command removes the first stored Command, a pending FieldCondition removes the first stored FieldCondition, and a pending None removes a Command and nothing else. Nothing there makes the two kinds exclude each other.

The second cause is how clearing is expressed. Choosing the empty entry takes the pending assignment from the parent and sets its Type to None on the object itself. Meanwhile the preload gives the new part Assignments[0], which is the association's own object, and the Loaded handler passes the part's SelectedValue to the parent. If the selector returns what it was given, which it probably does, the pending object and the stored object are one and the same.

Take an association holding one Command assignment A, with A also pending. The user picks the empty entry, so A.Type becomes None. On OK the present None branch searches for an assignment whose type is Command, finds none, and asks the collection to remove null. A stays in the association with type None. Under the new lines the None branch removes every stored assignment whose type is None, Command or FieldCondition, so A goes and the association ends up empty.

Now take the same association with the user moving from Command to FieldsCondition, and suppose a FieldCondition assignment F becomes pending. Today DoOK finds no earlier FieldCondition, leaves A where it is and adds F, so the input holds both A and F. With the new lines A is removed and only F remains. If no F ever becomes pending, A is still pending today and is written back although the combo says FieldsCondition; after the change A has been withdrawn and is removed.

I considered only widening the None branch to look for FieldCondition as well. That doesn't help when the marked object is the stored one, because by then its type is neither of those. Removing the pending object by reference would cover clearing, but not the switch from one kind to the other, where the marked object is no longer the pending one. Treating None as one of the replaced types covers both cases, whichever object carries the mark.

This does remove more than the first match. If an input somehow has two Command assignments, today only the first is replaced; afterwards both go and the confirmed one takes their place. One combo stands for one choice, so I consider a second one a leftover. Assignments of any other type stay in the association, and an input with nothing pending, or with some other type pending, is still skipped.

DoOK walks all of the parent's inputs, and the parent keeps a list of ExpressionControl instances, so it may well run more than once for one confirmation. Repeating it has to be harmless. A pending Command or FieldCondition is removed and added again, which leaves a single copy, and a pending None finds nothing more to remove.

For the mark itself I keep the None convention, because DoOK on one control has to recognise a clear made through another one. Holding the clear in a private flag on each control would break that. What is missing is a way back, so the control remembers the object it marked and the type it had before. DoCancel gives the type back before it raises the event, and DoOK forgets the memory once the change has been confirmed.

Changing kind goes through the same step as choosing the empty entry. First the previously marked assignment gets its type back. If that type fits the new choice, it becomes pending again; otherwise whatever is pending now is marked, unless it already has the right type. The return trip matters: someone who goes from a fields condition to a command and back should find the original condition pending, not a command marked None that would remove the condition on OK.

The Loaded handler needs a small condition because of this. Today it always passes the selector's value on, and that value is null when no command has been chosen. After a switch away from a fields condition, that null would wipe out the mark and DoOK would skip the input, leaving the old condition in place. So while an assignment is withdrawn, the handler passes on only a real AssignmentModel. When nothing is withdrawn it behaves as it does now, null included.

The preload has to follow the chosen kind too. Assignments[0] can be a Command when FieldsCondition is picked, and a selector loaded with the wrong kind could hand that object straight back to the parent as pending. The new lookup takes the first assignment of the matching type, and if there is none the part opens without a value, just as it does today for an empty association. General has no matching type in DoOK, so it keeps getting the first assignment of any type.

I leave the General and unhandled branches otherwise alone. IOSpecificationControl builds these controls with Command and FieldsCondition only, while ConditionEditor uses General and FieldsCondition and reads SelectedValue as a string. In that second use the parent is probably not an IOSpecificationControl, and the withdrawal step returns at once when the parent or the input is of another kind. That also means the empty entry no longer dereferences a failed cast under such a parent.

One limit remains. If the parent has nothing pending for an input, there is nothing to mark, so choosing the empty entry changes nothing on OK, as today. Whether the fields condition part registers its own assignment with the parent still has to be checked, as does whether the parent forwards a cancel to every control it holds. Each control can only undo its own mark.

Tests should pin the resulting collection, not the steps. With A both stored and pending, clearing and confirming gives an empty association, and clearing and cancelling leaves A there with type Command. Switching from Command to a pending F leaves F alone, and the opposite direction leaves only the command. A fields condition followed by a command and then the fields condition again should keep the original. An assignment of a type outside the three should survive a confirmation, and running DoOK twice should give the same list as running it once.

@@ -36,6 +36,16 @@
         /// every enum name.
         /// </summary>
         private List<string> m_ExpressionTypes;
+        /// <summary>
+        /// Assignment types that exclude each other on one input; None marks a withdrawn one.
+        /// </summary>
+        private static readonly AssignmentType[] ReplacedTypes =
+            { AssignmentType.None, AssignmentType.Command, AssignmentType.FieldCondition };
+        /// <summary>
+        /// Assignment this control last marked None, with the type it had before; null if none.
+        /// </summary>
+        private AssignmentModel m_WithdrawnAssignment;
+        private AssignmentType m_WithdrawnType;
 
         /// <summary>
         /// An empty list here makes Init offer every ExpressionType.
@@ -111,10 +121,10 @@
         public event EventHandler Cancel;
 
         /// <summary>
-        /// For each input, the parent's pending assignment decides the change. A None assignment
-        /// removes the existing Command assignment. A Command assignment or a FieldCondition
-        /// assignment replaces the existing assignment of the same type. Inputs with no pending
-        /// assignment, or with any other type, are left as they are.
+        /// For each input, the parent's pending assignment decides the change. A None, Command or
+        /// FieldCondition assignment removes every stored assignment of those three types; the
+        /// last two are then stored in their place. Inputs with no pending assignment, or with
+        /// any other type, are left as they are.
         /// </summary>
         public void DoOK()
         {
@@ -122,26 +132,24 @@
             IOSpecificationControl parent = this.ParentControl as IOSpecificationControl;
             foreach (DataInputModel input in parent.GetInputObjects())
             {
-                if (parent.GetAssignment(input) != null && parent.GetAssignment(input).Type.Equals(AssignmentType.None))
-                {
-                    // A None type comes from choosing the empty combo entry, which marks the
-                    // pending assignment that way.
-                    AssignmentModel PreviousAssignment = input.AssociationRef.Assignments.FirstOrDefault(c => c.Type == AssignmentType.Command);
-                    input.AssociationRef.Assignments.Remove(PreviousAssignment);
-                }
-                else if (parent.GetAssignment(input) != null && parent.GetAssignment(input).Type.Equals(AssignmentType.Command))
-                {
-                    AssignmentModel CommandAssignment = input.AssociationRef.Assignments.FirstOrDefault(c => c.Type == AssignmentType.Command);
-                    input.AssociationRef.Assignments.Remove(CommandAssignment);
-                    input.AssociationRef.Assignments.Add(parent.GetAssignment(input));
-                }
-                else if (parent.GetAssignment(input) != null && parent.GetAssignment(input).Type.Equals(AssignmentType.FieldCondition))
-                {
-                    AssignmentModel FieldConditionAssignment = input.AssociationRef.Assignments.FirstOrDefault(c => c.Type == AssignmentType.FieldCondition);
-                    input.AssociationRef.Assignments.Remove(FieldConditionAssignment);
-                    input.AssociationRef.Assignments.Add(parent.GetAssignment(input));
-                }
-            }
+                AssignmentModel pending = parent.GetAssignment(input);
+                if (pending == null || !ReplacedTypes.Contains(pending.Type))
+                {
+                    continue;
+                }
+
+                // A withdrawn assignment may be the stored object itself, so None is removed too.
+                foreach (AssignmentModel previous in input.AssociationRef.Assignments.Where(c => ReplacedTypes.Contains(c.Type)).ToList())
+                {
+                    input.AssociationRef.Assignments.Remove(previous);
+                }
+                if (pending.Type != AssignmentType.None)
+                {
+                    input.AssociationRef.Assignments.Add(pending);
+                }
+            }
+            // The change is confirmed, so a later cancel has nothing to give back.
+            m_WithdrawnAssignment = null;
 
             // Raised only after every input has been processed.
             if (OK != null)
@@ -150,8 +158,47 @@
             }
         }
 
+        /// <summary>
+        /// Marks this input's pending assignment None unless it has the given type. The one marked
+        /// before gets its type back first, and becomes pending again if that type fits.
+        /// </summary>
+        private void WithdrawAssignment(AssignmentType keptType)
+        {
+            IOSpecificationControl iosc = this.ParentControl as IOSpecificationControl;
+            DataInputModel input = this.DataContext as DataInputModel;
+            if (iosc == null || input == null)
+            {
+                return;
+            }
+
+            AssignmentModel earlier = m_WithdrawnAssignment;
+            RestoreAssignment();
+            if (earlier != null && earlier.Type == keptType)
+            {
+                iosc.SetAssignment(input, earlier);
+            }
+
+            AssignmentModel pending = iosc.GetAssignment(input);
+            if (pending != null && pending.Type != keptType)
+            {
+                m_WithdrawnAssignment = pending;
+                m_WithdrawnType = pending.Type;
+                pending.Type = AssignmentType.None;
+            }
+        }
+
+        private void RestoreAssignment()
+        {
+            if (m_WithdrawnAssignment != null)
+            {
+                m_WithdrawnAssignment.Type = m_WithdrawnType;
+                m_WithdrawnAssignment = null;
+            }
+        }
+
         public void DoCancel()
         {
+            RestoreAssignment();
             if (Cancel != null)
             {
                 Cancel(this, new EventArgs());
@@ -174,13 +221,15 @@
                 switch (type)
                 {
                     case ExpressionType.Command:
+                        WithdrawAssignment(AssignmentType.Command);
                         m_CurrentEditPart = new CommandSelectorControl();
                         CommandSelectorControl garvanex = m_CurrentEditPart as CommandSelectorControl;
                         // Deferred to Loaded, so the parent gets the selector's SelectedValue as
                         // it stands once the control has loaded, not right after construction.
                         garvanex.Loaded += (object s, RoutedEventArgs ev) =>
                             {
-                                if (iosc != null)
+                                // Without a command, a withdrawn assignment must stay pending.
+                                if (iosc != null && (m_WithdrawnAssignment == null || m_CurrentEditPart.SelectedValue is AssignmentModel))
                                 {
                                     iosc.SetAssignment(this.DataContext as DataInputModel, m_CurrentEditPart.SelectedValue as AssignmentModel);
                                 }
@@ -193,6 +242,7 @@
                         m_CurrentEditPart = new GeneralExpressionControl();
                         break;
                     case ExpressionType.FieldsCondition:
+                        WithdrawAssignment(AssignmentType.FieldCondition);
                         m_CurrentEditPart = new FieldsConditionControl();
                         break;
                     // Enum names without a case clear this input's pending assignment and leave
@@ -211,30 +261,27 @@
                 if (m_CurrentEditPart != null)
                 {
                     m_CurrentEditPart.OnInit();
-                    // Preloads the first assignment on the association, whatever its type, into
-                    // the new part.
+                    // Preloads the first assignment of the chosen kind into the new part; General
+                    // takes the first one of any type.
+                    AssignmentType kind = type == ExpressionType.Command ? AssignmentType.Command : AssignmentType.FieldCondition;
                     DataNodeModel model = this.DataContext as DataNodeModel;
-                    if (model != null && model.AssociationRef != null && model.AssociationRef.Assignments.Count > 0)
+                    if (model != null && model.AssociationRef != null)
                     {
-                        m_CurrentEditPart.SelectedValue = model.AssociationRef.Assignments[0];
+                        AssignmentModel stored = model.AssociationRef.Assignments.FirstOrDefault(c => type == ExpressionType.General || c.Type == kind);
+                        if (stored != null)
+                        {
+                            m_CurrentEditPart.SelectedValue = stored;
+                        }
                     }
                 }
             }
             else if (comboBoxExpressionType.SelectedIndex == 0)
             {
                 // Empty entry chosen: drop the part and mark the pending assignment None, so DoOK
-                // removes the Command assignment.
+                // removes the stored one and DoCancel can give the type back.
                 m_CurrentEditPart = null;
                 container.Content = null;
-                if (this.ParentControl != null)
-                {
-                    AssignmentModel aModel = (this.ParentControl as IOSpecificationControl).GetAssignment(this.DataContext as DataInputModel);
-                    if (aModel != null)
-                    {
-                        aModel.Type = AssignmentType.None;
-                    }
-                }
-
+                WithdrawAssignment(AssignmentType.None);
             }
             else if (-1 == comboBoxExpressionType.SelectedIndex)
             {
